When a problem report cannot be mailed, the user only sees an error, and the generated report file is deleted straight afterwards, so nothing is left to pass on. After a failed send, let the user choose to keep that file and tell them where it is.

Today sendMailThread calls l_mapi.Send and, when that returns false, shows "Unable to send the e-mail." plus the MAPI error text with just an OK button. Whatever the outcome, it then reaches File.Delete(l_strTmpFile). On a machine without a working mail client, the report that was prepared for the mail disappears as soon as the user dismisses the box. That is exactly the case where a file to send by other means would help.

I turn the failure box into a Yes/No question that names the file path, and record the answer in a local flag, l_bKeepReport, which guards the delete. Always keeping the file after a failure would be shorter, but Send probably also returns false when the user cancels in the mail client, and silently leaving files behind then would be unwelcome. A save dialog would let the user pick a folder, but the file already exists at a known path, so a question is enough. The sentence, the error text, the "Error" caption and the icon stay; the question and path follow after a blank line.

Suppose Send returns false and l_mapi.Error() gives " No client". At present the box reads "Unable to send the e-mail. No client", and the file is deleted after OK. With the change, the same text is followed by the question and the path; Yes leaves the file in place and No deletes it. If Send returns true, the flag stays false and the file is deleted after the thank-you message, as now.

The screenshot is attached from its own file, m_strScreenShotFile, and I leave its handling alone, so only the report file is offered. The path has to come from l_strTmpFile itself, so that the message cannot name a different file from the one kept. A check should pin down three outcomes: success removes the file, failure with No removes it, and failure with Yes leaves it at the path shown.

@@ -202,12 +202,22 @@
                 l_mapi.Attach(m_strScreenShotFile);
             }
             
+            // set only when the user wants to keep the report after a failed send
+            bool l_bKeepReport = false;
+
             // send mail
             if (l_mapi.Send("Handled Exception Message Report:" + System.Windows.Forms.Application.ProductName, null) == false)
             {
                 // The MAPI error text is appended directly after the sentence, with no separator.
-                System.Windows.Forms.MessageBox.Show("Unable to send the e-mail." + l_mapi.Error(),
-                    "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                System.Windows.Forms.DialogResult l_result = System.Windows.Forms.MessageBox.Show(
+                    "Unable to send the e-mail." + l_mapi.Error() + "\r\n" +
+                    "\r\n" +
+                    "Do you want to keep the report file so that you can send it yourself?\r\n" +
+                    l_strTmpFile,
+                    "Error", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Hand);
+
+                // keep the file if requested
+                l_bKeepReport = (l_result == System.Windows.Forms.DialogResult.Yes);
             }
             else
             {
@@ -219,8 +229,11 @@
                             "Thank You", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
 
-            // remove temporary file
-            File.Delete(l_strTmpFile);
+            // remove temporary file, unless the user wants to keep it
+            if (!l_bKeepReport)
+            {
+                File.Delete(l_strTmpFile);
+            }
         }
     }
 }
